The icon constants are bare file names, and nothing checks them against the images that ship beside them. Two of them, Ico_clearEstimateStructure and Ico_invisibleProperty, point at files whose names differ from the constant, so renaming an image or forgetting to copy one goes unnoticed until a button appears without its picture. Every loader also has to join the folder and the name by itself. I want a way to turn an icon name into a full path, and a way to list which declared icons have no file in a given folder.

Today the class is only a bag of constants: one long sentinel, idInvalid, and about forty string constants, each holding a bare PNG file name. The summary over the icons says whatever loads an image must supply the directory. Two notes say that Ico_clearEstimateStructure maps to Ico_clearStructure.png and Ico_invisibleProperty maps to Ico_invisibleABC.png, so renaming those images means editing these values. Nothing in the file helps anyone notice when a value and the file on disk drift apart. A wrong name only shows up at run time, as a missing picture.

The feature I am adding has three small parts. IcoNames yields every declared icon file name. IcoPath joins a folder with one of those names. MissingIcos returns the names that have no file in a given folder. A start-up check or a test can then call MissingIcos on the install folder and fail loudly.

The obvious way to build IcoNames would be a hand-kept array that repeats all forty-two constants. That list would be one more place to forget when an icon is added, which is the same kind of drift I am trying to catch. Instead I gather the names by reflection over typeof(Const). I take the public static fields that are literal, typed string and named with the Ico_ prefix, and read them with GetRawConstantValue. The prefix test uses ordinal comparison so culture plays no part. idInvalid is skipped on both counts, since it is a long and lacks the prefix. I add Distinct in case two constants ever share a file name. None do today, but a second constant pointing at Ico_clearStructure.png is easy to imagine, and reporting it twice would be noise. Reflection does not promise declaration order, so I promise no order either.

IcoPath is only Path.Combine. It is worth a name because every loader does the joining today, and one shared helper keeps MissingIcos and the loaders agreeing on what path an icon lives at. I take the folder as a parameter rather than deriving it from the assembly location. The file never says where the images live, and guessing a folder here would bake in a layout that the loading code probably decides elsewhere.

Take a folder that holds every image except Ico_YouTube.png. MissingIcos on it returns a list with the single entry "Ico_YouTube.png". Now take a folder where someone saved the clear-structure image as Ico_clearEstimateStructure.png to match the constant's name. The constant's value is still Ico_clearStructure.png, so File.Exists fails for that path and the list contains "Ico_clearStructure.png". That is exactly the mistake the existing comment warns about. A folder with every image present gives an empty list. If the folder itself does not exist, File.Exists returns false for each name, so every icon is listed. I think that is the honest answer and needs no separate exception.

The change needs System.Collections.Generic, System.IO, System.Linq and System.Reflection, so the file gains four using directives above the header comment. The header calls the class shared compile-time constants and explains that their values are copied into callers. That stays true of the constants, but the class now also carries ordinary methods that read those values at run time. I extend the header to say so. I also point the icon summary and the Ico_clearEstimateStructure note at the new helpers, so a reader who meets the warning also finds the check. The Ico_invisibleProperty note refers back to that one with "Likewise", so it does not need its own change.

Callers only use idInvalid, always wrapped in new ElementId, and that constant keeps its value and type. Adding static methods to a static class breaks no call site. One remaining risk: inside namespace SOLMEREN, a type named Path or File declared in that namespace would win over System.IO. I do not expect one, but it is worth checking when building.

A test should pin three things. IcoNames contains Ico_clearStructure.png and Ico_invisibleABC.png, and does not contain any text of the value -1. MissingIcos on an empty temporary folder returns as many names as IcoNames yields. After one file named after a constant's value is written into that folder, MissingIcos no longer lists that name.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 /*
  * Shared compile-time constants: a long sentinel of -1 for an id that names nothing, and the file
  * names of the PNG images used as icons, grouped loosely by feature. Because these are const,
  * their values are copied into each assembly that uses them when that assembly is compiled, so a
  * changed value takes effect in a caller only after that caller is rebuilt.
+ * The class also holds a few ordinary methods that read the icon names at run time: one lists
+ * them, one joins a name with a folder, and one reports which icons have no file in a folder.
  */
 namespace SOLMEREN
 {
@@ -15,7 +22,7 @@
 
         /// <summary>
         /// Each value is a bare file name with no folder, so whatever loads the image must supply
-        /// the directory; most names repeat the constant's own name plus .png.
+        /// the directory (IcoPath joins the two); most names repeat the constant's own name plus .png.
         /// </summary>
         public const string Ico_set = "Ico_set.png";
         public const string Ico_copy = "Ico_copy.png";
@@ -27,7 +34,8 @@
         public const string Ico_deleteElementFromStructure = "Ico_deleteElementFromStructure.png";
         /// <summary>
         /// This constant maps to Ico_clearStructure.png rather than to a file named after the
-        /// constant, so renaming that image means editing this value.
+        /// constant, so renaming that image means editing this value; MissingIcos reports the
+        /// name if the two fall out of step.
         /// </summary>
         public const string Ico_clearEstimateStructure = "Ico_clearStructure.png";
         public const string Ico_visibleAll = "Ico_visibleAll.png";
@@ -69,5 +77,37 @@
         public const string Ico_help = "Ico_help.png";
         public const string Ico_link = "Ico_link.png";
         public const string Ico_YouTube = "Ico_YouTube.png";
+
+        /// <summary>
+        /// Every icon file name declared above, gathered from the public string constants whose
+        /// names start with Ico_, so a new icon constant is picked up without editing any list.
+        /// A file name shared by two constants appears once; no order is promised.
+        /// </summary>
+        public static IEnumerable<string> IcoNames()
+        {
+            return typeof(Const)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string)
+                    && f.Name.StartsWith("Ico_", System.StringComparison.Ordinal))
+                .Select(f => (string)f.GetRawConstantValue())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Joins an icon file name with the folder the images are kept in.
+        /// </summary>
+        public static string IcoPath(string folder, string icoName)
+        {
+            return Path.Combine(folder, icoName);
+        }
+
+        /// <summary>
+        /// Lists the icon file names that have no matching file in the given folder, so a renamed
+        /// or forgotten image is found before a button shows up without its picture.
+        /// </summary>
+        public static List<string> MissingIcos(string folder)
+        {
+            return IcoNames().Where(name => !File.Exists(IcoPath(folder, name))).ToList();
+        }
     }
 }
